ActShootProjectileWaves ignores two of its own timing settings. ShotDelay only holds back the first shot: once it has passed, the rest of the wave goes out one shot per tick, so the wave is a burst tied to the tick rate. CooldownBetweenWaves has no effect at all, because control goes to the next action in the tick of the last shot. Every shot should wait its own ShotDelay, and a finished wave should wait out CooldownBetweenWaves before the next action takes over. With no next action, the action should still end at once. The Photon data layout must stay unchanged.

The action has two settings that describe rhythm, ShotDelay and CooldownBetweenWaves, and the tick logic honours only a fraction of the first and nothing of the second. The firing check compares the server time with lastShotTimestamp and fires once the difference reaches ShotDelay in milliseconds. The comment at the wave start says the timestamp is stamped there, and the firing branch never stamps it again. Despite its name, the field holds the start of the wave and not the last shot.

That is the whole cause of the burst. After the first shot the difference only grows, so the condition holds on every later tick and each tick sends another shot. The spacing a player sees is then the tick interval, which changes with the frame rate, and the configured delay shows up only as a wind-up before the first projectile.

Some numbers make it plain. Take a ShotDelay of 0.25, four shots per wave, a wave stamped at 10000 and a tick every 20 ms. Under the present lines the first shot leaves at 10260, the first tick at least 250 ms after the stamp, and the other three leave at 10280, 10300 and 10320. Four shots that should span about three quarters of a second are gone in 60 ms.

The second gap is in the hand-over. As soon as shotsFired equals ShotsPerWave, the code either clears mustUpdate or makes nextAction the active action, in that same tick. Nothing on this path reads CooldownBetweenWaves, so someone who sets it to two seconds to give the player a breather gets none.

For the spacing I stamp lastShotTimestamp again right after each shot. In the example the shots then leave at 10260, 10520, 10780 and 11040, because each one waits for the first tick at least 250 ms after the one before. The first shot keeps its timing, since the wave start still sets the initial stamp. A ShotDelay of zero still fires once per tick, as the comparison is then always met.

I considered moving the stamp forward by exactly ShotDelay instead of setting it to the current time. That keeps the average rate closer to the setting, but it behaves badly after a stall. If the shot due at 10500 only gets a tick at 11300, the stamp would move to 10500 and the following ticks would fire back to back until it caught up, which is the burst I am trying to remove. A gap that can run slightly long but is never shorter than ShotDelay suits a pattern that players have to dodge.

The pause needs a state of its own, and I want it without a new field. The wave state travels over Photon in a fixed order, so another value would change what both ends must agree on, while a value kept local would be lost to whichever peer takes over. The two existing flags have room for it. While a wave fires, onCooldown is set and newWave is not; before a wave starts it is the other way round. Both set at once is a pair the present code does not arrive at, so it can mean that the wave is over and the action is waiting.

This also leaves the flags as they are during the other phases, which matters because they are public and something else may read them. I could have made onCooldown true only during the pause, which reads better, but it would change what the flag says in the middle of a wave. A small property, IsBetweenWaves, gives the pair a name, and its comment spells out all the phases.

The pause is measured from lastShotTimestamp too, which now really holds the last shot. In the example with a two second cooldown, the last shot at 11040 starts the pause and control passes on at 13040. Because the stamp is server time and not a local countdown, a peer that receives the state can work out the same end. Both checks share one subtraction, and keeping it as a difference of two ints means it still works when the server time wraps around.

The pause check goes after the push of the move target and before the wave start. The NPC can therefore go on tracking its target while it waits, which looks better than freezing, and no new wave can begin in the meantime. When the time is up, onCooldown is cleared before the hand-over, so the flags are those of a wave about to start, just as they are after a finished wave today.

I pause only when there is a nextAction. The setting speaks of a gap between waves, and an action with nothing after it has no gap to fill; ending at once is what it does now, and whatever watches for its end probably relies on that. A cooldown of zero or less also skips the pause, so a one-shot wave with no cooldown hands over at 10260 in the example, in the tick of its shot, both before and after. The following action may have its own wind-up, so the silence a player sees can be longer than the cooldown alone.

Control can now pass on from two places, directly after the last shot or at the end of the pause, so the hand-over moves into a private method that keeps its order: set the active action, initialise it, synchronise. The null check goes along with it. If nextAction is gone by the time the pause ends, the action finishes normally by clearing mustUpdate, where an unchecked hand-over would call Initialize on nothing.

The edge worth a look is a wave with zero shots. The equality test is then met before anything has fired, provided ShotDelay is above zero, and today control passes on in that first tick. With a next action and a cooldown it now waits, counted from the wave start because there is no later stamp. That seems a fair reading of the setting. I keep the equality test and the flag reset inside the firing branch as they are, so counts that overshoot are treated no differently. The comments that describe a single delay per wave and an immediate hand-over have to change with the behaviour.

The visible effect is that waves last longer and chained waves sit further apart, so encounters balanced around the burst may need their values checked. A test should drive the server time and pin down that no two shots in a wave are closer than ShotDelay, that nothing fires during the pause and nextAction becomes active only once the cooldown has passed since the last shot, and that a missing nextAction or a zero cooldown gives no pause. A further case should copy the state to a second instance in the middle of a pause and check that it hands over at the same server time.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles in waves from chosen barrels while mustUpdate is set. Each wave starts at a
- * random position in ShotIndices and steps through it as a ring, firing once ShotDelay has passed
- * since the wave's timestamp. When shotsFired reaches ShotsPerWave, the wave flags reset and
- * control passes to nextAction, or the action ends if there is none. Reset and OnActionEnd clear
+ * random position in ShotIndices and steps through it as a ring, firing one shot each time
+ * ShotDelay has passed since the wave began or the last shot went out. When shotsFired reaches
+ * ShotsPerWave, the action waits out CooldownBetweenWaves and control passes to nextAction, or the
+ * action ends without a pause if there is none. Reset and OnActionEnd clear
  * the wave state. WriteData and ReadData carry it over Photon in a fixed order.
  */
 using System.Collections.Generic;
@@ -17,14 +18,26 @@
     public partial class ActShootProjectileWaves : ActAttack
     {
         public List<int>    ShotIndices;
+        // Seconds between the last shot of this wave and the hand-over to nextAction. Zero or less
+        // hands over in the same tick as the last shot.
         public float        CooldownBetweenWaves;
         public int          ShotsPerWave;
 
+        // Server time in milliseconds of the wave's start or, once it has fired, of its latest shot.
         public int lastShotTimestamp = 0;
         public int currentShotIndex = 0;
         public bool onCooldown = false;
         public bool newWave = true;
 
+        // The two flags together give the phase:
+        // only newWave set    - a wave is about to start,
+        // only onCooldown set - a wave is firing and waits out ShotDelay before each shot,
+        // both set            - the wave is over and the action waits out CooldownBetweenWaves.
+        private bool IsBetweenWaves => onCooldown && newWave;
+
+        // Kept as a difference of two ints, which stays right when the server time wraps around.
+        private int MillisecondsSinceStamp => PhotonNetwork.ServerTimestamp - lastShotTimestamp;
+
         public override void Tick()
         {
             if(mustUpdate)
@@ -37,6 +50,19 @@
                     towardsTargetInstruction.DirectionOfTarget3D = Gun.GetPositionWithSpread(Target.Position);
                     
                     AI.PushMoveTarget(towardsTargetInstruction.RelativePosition);
+                }
+
+                // Between waves nothing fires and no new wave starts. The pause counts from the
+                // last shot, and CooldownBetweenWaves is in seconds like ShotDelay.
+                if (IsBetweenWaves)
+                {
+                    if (MillisecondsSinceStamp >= CooldownBetweenWaves * 1000)
+                    {
+                        onCooldown = false;
+                        PassControlOn();
+                    }
+
+                    return;
                 }
 
                 // The timestamp is stamped and the start index chosen at the start of each wave,
@@ -54,12 +80,14 @@
                 {
                     onCooldown = true;
 
-                    int nowTimestamp = PhotonNetwork.ServerTimestamp;
                     // ServerTimestamp is in milliseconds and ShotDelay in seconds. For example, a
-                    // ShotDelay of 0.25 fires once 250 ms have passed.
-                    if (nowTimestamp - lastShotTimestamp >= ShotDelay * 1000)
+                    // ShotDelay of 0.25 keeps at least 250 ms between two shots.
+                    if (MillisecondsSinceStamp >= ShotDelay * 1000)
                     {
                         Gun.ShootBarrelsDirectly(Target, Gun.BarrelsWithProjectiles[ShotIndices[currentShotIndex]]);
+                        // Stamped with the current time, not moved on by ShotDelay, so that a stall
+                        // is not followed by a burst of overdue shots.
+                        lastShotTimestamp = PhotonNetwork.ServerTimestamp;
                         currentShotIndex++;
                         // Wraps the index. With three entries, 2 steps to 3 and goes back to 0.
                         if (currentShotIndex >= ShotIndices.Count)
@@ -67,7 +95,7 @@
                             currentShotIndex = 0;
                         }
 
-                        // At ShotsPerWave the flags are set so the next tick starts a new wave.
+                        // At ShotsPerWave the flags go back to those of a wave about to start.
                         if (++shotsFired >= ShotsPerWave)
                         {
                             onCooldown = false;
@@ -76,22 +104,35 @@
                     }
                 }
 
-                // The hand-over makes nextAction the AI's active action, initialises it and
-                // synchronises actions. Without a next action, mustUpdate is cleared, which IsDone
-                // reports as done.
+                // A finished wave pauses only if another action follows it. Without one, or without
+                // a cooldown to wait out, control passes on in this same tick.
                 if (shotsFired == ShotsPerWave)
                 {
-                    if (nextAction == null)
+                    if (nextAction != null && CooldownBetweenWaves > 0)
                     {
-                        mustUpdate = false;
+                        onCooldown = true;
+                        newWave = true;
                         return;
                     }
 
-                    ai.ActiveAction = nextAction;
-                    ai.ActiveAction.Initialize(ai);
-                    SynchronizeActions();
-                }
-            }
+                    PassControlOn();
+                }
+            }
+        }
+
+        // Makes nextAction the AI's active action, initialises it and synchronises actions. Without
+        // a next action, mustUpdate is cleared, which IsDone reports as done.
+        private void PassControlOn()
+        {
+            if (nextAction == null)
+            {
+                mustUpdate = false;
+                return;
+            }
+
+            ai.ActiveAction = nextAction;
+            ai.ActiveAction.Initialize(ai);
+            SynchronizeActions();
         }
 
         public override bool IsDone()
